Some boss kills leave nothing behind. When a loot roll wins a B-grade part but the number drawn for it falls outside every chance range, no part appears and no core either, so winning the roll pays less than losing it. A roll whose loot or grade data is missing logs an error and also drops nothing. In hell mode, every kill made once the boss count stands at 30 is empty too. Each of these cases should leave one core pickup. Part odds, logged errors and the count's limit of 30 should stay as they are.

The weakness sits in how CheckCountPart treats a roll that does not end in a part. Losing the first draw goes to the else branch and calls DropCoin, so the player picks up a core. Winning it leads to a second draw, PartsRand, which is matched against the chance rows. If no row matches, the foreach simply runs out and the method returns. The existing comment says as much: nothing drops, not even a core.

That is upside down as a reward. The B-grade branch is the better outcome, yet it is the only one of the two that can end with an empty floor. A player sees a boss die and nothing appear, which looks like a broken drop and not like bad luck. Nothing is logged in that case either, so whoever maintains the tables gets no hint from the game.

The cause is that two separately maintained values have to agree. PartsRand is drawn from zero up to RootMaxValue of the grade row, while the ranges come from each chance row. For normal loot those are RootRangeMin and RootRangeMax, and for every other loot type HellRootRangeMin and HellRootRangeMax. There is one maximum for both pairs of columns, so if the hell columns stop short of it, or leave a hole in the middle, some draws belong to no row.

Take a RootMaxValue of 100 and two hell rows covering 0 to 40 and 40 to 90, upper ends excluded. A PartsRand of 40 fails the first row, because the upper comparison is strict, and matches the second, so the second part drops. That is right and has to stay so. A PartsRand of 95 matches neither row. Under the present lines the loop ends and nothing is dropped; under the new ones the same draw ends in a core.

The two data errors behave the same way. If FindLootParts returns null for the key, or FindPartsGradeValue returns null for grade 1, the method logs an error and returns with no drop. The log is useful and I keep it word for word, including the CheckCountPart prefix, since that is still the roll it concerns. But a gap in a table is not the player's fault, and the fallback costs nothing: DropCoin needs only the position, not the row that is missing.

The third case is in OnBossDestroy. When HellBossCount equals 30 the handler returns before it drops anything, so from then on every hell boss is worth nothing. Stopping the count is probably deliberate, because the drop lists likely end at that number. Stopping the reward looks like a side effect of the early return. With the count at 29, the kill raises it to 30 and uses key 30, as now. The next kill finds 30 and today drops nothing; it will drop one core.

I considered letting later hell kills reuse the loot of boss 30. That would be more generous, but it would let a player farm the last list for as long as the run goes on, and that is a balance decision, not a repair. I also leave the count alone, because letting it go past 30 would produce keys the tables probably do not have. A core is the smallest reward the class already hands out, so it fits a kill that has run past the listed loot.

For the draw that hits no row, the obvious alternative is to scale PartsRand to the ranges that really exist, so that a won roll always gives a part. I decide against it because it changes the odds of every part. In the example the first row has 40 chances in 100; scaled to a total of 90 it would have 40 in 90. The unclaimed ten may be there on purpose. Sending them to a core leaves each part exactly as likely as it is now.

Calling DropCoin at each early return would also work, but it would put the same call in four places, and the next return somebody adds could forget it again. What I want is one decision at the end: either the roll produced a part ID or it did not. So the rolling moves into its own method, RollPartsID, which answers with a bool and hands the ID out through an out parameter. CheckCountPart then has two branches, DropParts or DropCoin, and no third way out.

I use a bool with an out parameter and not a special ID such as zero for "no part". Nothing in these lines promises that zero can never be a valid PartsID, and a magic value would be one more thing the tables must agree with. C# requires partsID to be assigned before any return, so it starts at zero, and a comment says that it only means something when the method returns true.

The matching itself must not change. The rows are still tried in the order they were collected, the first one containing PartsRand wins, and the lower bound is inclusive while the upper is exclusive. The old loop called DropParts and then break; returning true at that point stops at the same row. No random draw is added or reordered, so for the same sequence of random numbers a roll that gives a part today gives the same part afterwards.

A kill can involve several rolls, since a drop list may hold more than one ID. Each roll then answers for itself: if two of them miss, two cores drop, just as two lost rolls produce two cores already. I do not try to merge them into one pickup per kill, because that would treat a missed range differently from an ordinary lost roll. The position is the one passed in, so the cores appear where the part would have been.

A few comments become false and have to follow. The header says a roll may yield nothing, which no longer holds, and it should mention the hell bosses after the thirtieth. The comment in OnBossDestroy explains that PartsLootType is set first because CheckCountPart reads it; the reading now happens in RollPartsID, and the reason for the order still stands. CheckCountPart keeps its name and parameters, so the places that start a roll need no change.

Tests should pin the outcomes, not the random numbers. With chance rows whose ranges are all empty and a Parts_B equal to gold, every roll wins the first draw and misses the second, so exactly one core must appear. A single row covering the full range must give its part and no core. A key without loot data must log the error and leave a core. For hell mode, a kill at 29 must move the count to 30, and a kill at 30 must keep it there and drop one core.

@@ -4,7 +4,8 @@
  * OnBossDestroy picks heavy-gunner, hell or normal loot. It records that choice in
  * QGameDataMgr.PartsLootType and resolves a key for the drop list. Each listed ID either drops
  * that part directly or, if the parts table does not know it, triggers a roll in CheckCountPart.
- * That roll yields a B-grade part, a core pickup or nothing.
+ * That roll yields a B-grade part or a core pickup. Hell bosses after the thirtieth leave a core
+ * without any roll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,8 +78,8 @@
     void OnBossDestroy(GameObject targetObj)
     {
         // Hell-mode bosses are checked first, then ModeLevel 2 selects hell loot, and anything
-        // else gets normal loot. PartsLootType is set before dropping because CheckCountPart reads
-        // it to choose between the normal and hell range columns.
+        // else gets normal loot. PartsLootType is set before dropping because RollPartsID reads it
+        // to choose between the normal and hell range columns.
         if (Global.UtilFunction.IsHellModeBoss(targetObj))
         {
             QGameDataMgr.Get.PartsLootType = QGameDataMgr.PARTS_LOOT_TYPE.HeavyGunner;
@@ -90,11 +91,12 @@
             QGameDataMgr.Get.PartsLootType = QGameDataMgr.PARTS_LOOT_TYPE.Hell;
             
 
-            // At 30 the handler returns before incrementing, so the count stops at 30 and that
-            // kill drops nothing. Below 30 the count rises first, so the first hell boss uses key
-            // 1.
+            // At 30 the handler returns before incrementing, so the count stops at 30 and every
+            // further kill leaves a single core pickup. Below 30 the count rises first, so the
+            // first hell boss uses key 1.
             if (Global.PlayerInfo.GameInfo.HellBossCount == 30)
             {
+                DropCoin(targetObj.transform.position);
                 return;
             }
 
@@ -253,13 +255,42 @@
 	}
 
 
+    /// <summary>
+    /// 드랍 비율에 따라 B등급 파츠 또는 코어를 드랍함
+    /// </summary>
+    /// <param name="stageKey"></param>
+    /// <param name="DropPosition"></param>
     void CheckCountPart(int stageKey, Vector3 DropPosition)
     {
+        // Every roll that does not yield a part ends in the same core pickup, whether it was lost,
+        // hit no chance row or lacked its table data.
+        int partsID;
+        if (RollPartsID(stageKey, out partsID))
+        {
+            DropParts(partsID, DropPosition);
+        }
+        else
+        {
+            DropCoin(DropPosition);
+        }
+    }
+
+    /// <summary>
+    /// 드랍할 B등급 파츠ID를 뽑음. 파츠가 나오지 않으면 false
+    /// </summary>
+    /// <param name="stageKey"></param>
+    /// <param name="partsID"></param>
+    /// <returns></returns>
+    bool RollPartsID(int stageKey, out int partsID)
+    {
+        // Only meaningful when the method returns true.
+        partsID = 0;
+
         QDataLootParts jsonItemData = QGameDataMgr.Get.FindLootParts(stageKey);         // 파츠 드랍 비율 Json데이터
         if(jsonItemData == null)
         {
             Debug.LogError("CheckCountPart() : QDataLootParts is null, PartsDropMgr.cs");
-            return;
+            return false;
         }
 
         // Integer Random.Range excludes the upper bound, so Roll lies in 0..gold-1. A B-grade
@@ -272,7 +303,7 @@
             if (jsonGradeData == null)
             {
                 Debug.LogError("CheckCountPart() : QDataPartsGradeValue is null, PartsDropMgr.cs");
-                return;
+                return false;
             }
                       
             int PartsRand = UnityEngine.Random.Range(0, jsonGradeData.RootMaxValue);       // 랜덤 비율 중 뽑히는 수
@@ -289,8 +320,8 @@
                 }
             }
 
-            // Drops the first row whose half-open range [min, max) contains PartsRand. If no row's
-            // range contains it, nothing drops, not even a core.
+            // Picks the first row whose half-open range [min, max) contains PartsRand. The ranges
+            // may leave gaps below RootMaxValue; a draw that lands in one yields no part.
             foreach(QDataPartsChance item in chanceList)
             {
                 // 일반모드/지옥모드
@@ -299,16 +330,13 @@
 
                 if (partsRangeMin <= PartsRand && PartsRand < partsRangeMax)
                 {
-                    DropParts(item.PartsID, DropPosition);
-                    break;
-                }
-            }
-        }
-        else
-        {
-            DropCoin(DropPosition);
-        }
-        return;
+                    partsID = item.PartsID;
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
 
